A one-shot burst from the scene particle emitter can only be fired on the spot, and the caller has to supply the time step. The component already picks between the application clock and the scene's clock for its regular emission, so gameplay code must repeat that choice, and a burst can easily disagree with it. It should be possible to request a burst, with or without a particle count, that goes out with the component's next update on the clock it uses, and to drop requests not yet emitted. Immediate bursts must keep working as they do.

The component drives its emitter from `Update`, where it selects `App.Clock.DeltaTime` or `root.Clock.DeltaTime` according to `EmitInRealTime` and hands the result straight to `_pe.Update`. `EmitOneShot` takes a `Time dt` from whoever calls it. So the decision about which clock matters lives inside the component for steady emission and outside it for bursts. Nothing ties the two together, and the selected delta never leaves the argument expression in `Update`.

A concrete case shows the gap. Say `EmitInRealTime` is true, the application delta is 16 ms, and the scene's clock is paused with a delta of 0. The present `Update` gives the emitter 16 ms. Gameplay code that wants a burst of 20 and naturally reaches for the scene's delta calls `EmitOneShot` with 0, so the burst and the steady emission run on different steps. To get it right, the caller has to read `EmitInRealTime` and repeat the conditional. With a queued request for 20, the next `Update` passes 20 and 16 ms to the emitter, then 16 ms to `_pe.Update`.

There is a second reason to defer. `Update` pushes a stack frame with `Node`, and the comment in `EmitOneShot` says that frame is what `DataStack.Get<SceneNode>()` returns inside the updaters. Before the component is attached to a node, `Node` is probably null, so an immediate burst during setup would likely run without a usable node. A request held until `Update` runs goes out under the frame that `Update` already pushes, so code that builds an emitter can ask for its opening burst right there.

I considered exposing the selected delta, or an immediate burst without a `dt`. Neither fits well: the scene clock comes from the `root` argument, which only `Update` receives in these lines, and an immediate call would still depend on the node being there. Holding the request until `Update` uses what is already at hand and leaves the immediate path alone.

I keep each request as its own entry instead of summing counts. If 5 and then 3 are requested, the emitter gets a call for 5 and a call for 3, in that order, not one call for 8. The difference probably matters where an updater spreads particles by burst size, or where the emission scale leads to rounding. Each entry carries its own `useEmissionScale` and a nullable count, where null means the definition decides the amount. The emitter's settings apply as they stand when the burst goes out, and the doc comment says so, since a caller could swap `Def` in between.

Bursts go out before the regular `_pe.Update`, which matches what a caller gets today by firing an immediate burst ahead of the scene update. The loop takes the number of entries waiting at its start, so if something reached during emission queues another burst, that one waits for the next update and cannot keep the loop spinning. It also checks the live count, because the same kind of code might clear the queue midway, and `Dequeue` on an empty queue throws. An entry is removed before it is emitted, so an exception from the emitter does not leave that burst to be repeated.

If updates do not run for a while, requests pile up and all go out together on the next one. That may be unwanted, so there is a way to discard them. With nothing queued, the loop does not execute and `_pe.Update` receives the same delta as now. The scene tests construct the component from a definition and a particle system and add it to a node, and that keeps working because the constructor signature is untouched.

Tests should pin down that a queued burst emits nothing until the update and then emits exactly once, and that two requests keep their order and separate counts. With different deltas on the two clocks, the burst should receive the one `EmitInRealTime` selects. Discarding before the update should leave only regular emission, and a burst queued during emission should appear one update later.

@@ -10,6 +10,7 @@
 using Ixmeno.Serialization;
 using Ixmeno.Timing;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace Ixmeno.Scene2D.Particles
@@ -17,6 +18,10 @@
     public class SceneParticleEmitter : SceneComponent
     {
         private readonly ParticleEmitter _pe;
+
+        // One-shots waiting for the next update. A null count leaves the amount to the definition.
+        private readonly Queue<(int? Count, bool UseEmissionScale)> _queuedOneShots =
+            new Queue<(int? Count, bool UseEmissionScale)>();
 
         public ParticleEmitterDef Def
         {
@@ -54,6 +59,31 @@
             _pe = new ParticleEmitter(def, emitsTo);
         }
 
+        /// <summary>
+        /// Holds a one-shot until this component's next update, which emits it with the same delta
+        /// as regular emission. The emitter's settings apply as they stand at that update.
+        /// </summary>
+        public void QueueOneShot(bool useEmissionScale = true)
+        {
+            _queuedOneShots.Enqueue((null, useEmissionScale));
+        }
+
+        /// <summary>
+        /// Same as <see cref="QueueOneShot(bool)"/>, with an explicit particle count.
+        /// </summary>
+        public void QueueOneShot(int count, bool useEmissionScale = true)
+        {
+            _queuedOneShots.Enqueue((count, useEmissionScale));
+        }
+
+        /// <summary>
+        /// Drops every queued one-shot that has not been emitted yet.
+        /// </summary>
+        public void ClearQueuedOneShots()
+        {
+            _queuedOneShots.Clear();
+        }
+
         public void EmitOneShot(Time dt, bool useEmissionScale = true)
         {
             // The frame pushed here is what DataStack.Get<SceneNode>() returns inside the
@@ -72,8 +102,21 @@
         {
             using var popper = DataStack.PushStackFrame<SceneNode>(Node);
             // The chosen delta feeds the emitter's own timing, so emission follows whichever clock
-            // EmitInRealTime selects.
-            _pe.Update(EmitInRealTime ? App.Clock.DeltaTime : root.Clock.DeltaTime);
+            // EmitInRealTime selects. Queued one-shots get the same delta.
+            Time dt = EmitInRealTime ? App.Clock.DeltaTime : root.Clock.DeltaTime;
+
+            // Only what is queued at this point goes out. A one-shot queued while emitting waits
+            // for the next update, and the queue may also be cleared while emitting.
+            for (int pending = _queuedOneShots.Count; pending > 0 && _queuedOneShots.Count > 0; pending--)
+            {
+                var (count, useEmissionScale) = _queuedOneShots.Dequeue();
+                if (count.HasValue)
+                    _pe.EmitOneShot(count.Value, dt, useEmissionScale);
+                else
+                    _pe.EmitOneShot(dt, useEmissionScale);
+            }
+
+            _pe.Update(dt);
         }
     }
 }
